In the store scroller, the main box is always whichever box is nearest the horizontal centre. When two boxes sit almost equally far from it, a tiny movement of the finger flips the main box back and forth. Let a scene set how decisively another box must be closer before it takes over. Scenes that set nothing must keep choosing the main box exactly as they do today.

GetClosestBox walks the box list, skips anything at or above the Y limit, and returns the box with the smallest absolute world X. It keeps no memory of which box is already main, so the answer depends only on the positions at that instant. Around the midpoint between two neighbours the distances are nearly equal, and a shift of a unit or two is enough to reverse them. Each reversal probably ends one box's main animation and starts the other's, which looks like flicker under a finger that is almost still.

Take two boxes 400 units apart, with the left one currently main. At x = -201 and x = 199 the present lines pick the right box, because 199 is less than 201. If the finger drifts back two units, the positions become -199 and 201 and the left box wins again. With a margin of 40, the first position gives a difference of 2, so the left box stays. It gives way once the row has moved on to, say, -225 and 175, where the difference is 50. Drifting back to -199 and 201 then leaves the right box in place, since 2 is again below 40.

I want the margin to be a serialized field next to the anchors, because the right value depends on how far apart the boxes sit in a given scene, and a constant would impose one feel everywhere. A delay between switches is the other obvious idea, but it would make a quick, deliberate swipe lag, whereas a distance margin only matters near the midpoint. The comparison belongs in GetClosestBox, where the distances are already computed, so whoever asks for the box gets the steadied answer.

The default has to be 0 and the comparison strict. The current main box can never be closer than the minimum, so the difference is at least 0 and is never below a margin of 0. The existing choice therefore stands, including the rule that the earlier box in the list wins a tie. The margin must also never rescue a box that no longer qualifies. If the main box is unset, has left the list or sits above the Y limit, the loop does not record it and the nearest remaining box is returned, or null if there is none. A margin larger than the box spacing would keep the old main box even with its neighbour dead centre, so the field's comment should warn about that.

The header comment says the nearest box becomes main, which needs qualifying once a margin can be set. The view subscribes to item clicks and stops the inactivity timer, and neither is touched by this. A test should pin the sequence above at margins 0 and 40, an exact tie at 0, and a main box lifted to y = 1000 with a margin set, which must lose its place.

@@ -4,7 +4,8 @@
  * scroll after ten seconds without touch. InitContainers takes the box list from
  * BarbieStoreScrollData, wires each box's buy button, derives padding from the anchor's scale, and
  * scales the boxes to match. During scrolling, touches and snaps, the box nearest the horizontal
- * centre is made the animated "main" box. CleanUp undoes the button wiring from InitContainers and
+ * centre is made the animated "main" box, unless m_MainBoxSwitchMargin keeps the current one.
+ * CleanUp undoes the button wiring from InitContainers and
  * must run before the boxes are reused or destroyed.
  */
 using System;
@@ -55,6 +56,13 @@
     [SerializeField]
     protected Transform m_SubscriptionAnchor;
     /// <summary>
+    /// How much closer to the horizontal centre, in world units, another box must be before it
+    /// replaces the current main box. 0 always picks the closest box. Keep it below the distance
+    /// between two boxes, or a centred box may never become the main one.
+    /// </summary>
+    [SerializeField]
+    protected float m_MainBoxSwitchMargin = 0f;
+    /// <summary>
     /// Stays null if neither anchor applies, and then InitContainers leaves both padding and box
     /// scale untouched.
     /// </summary>
@@ -330,6 +338,10 @@
     {
         float minDistance = float.MaxValue;
         RalvovikStoreBox closestBox = null;
+        // Stays false when the main box is unset, gone from the list or above the Y limit, so the
+        // margin never holds on to such a box.
+        bool mainBoxQualifies = false;
+        float mainBoxDistance = 0f;
 
         for (int i = 0; i < m_BarbieStoreBoxes.Count; i++)
         {
@@ -345,7 +357,20 @@
                     minDistance = currentDistance;
                     closestBox = m_BarbieStoreBoxes[i];
                 }
-            }
+
+                if (m_BarbieStoreBoxes[i] == m_CurrentAnimatedBox)
+                {
+                    mainBoxQualifies = true;
+                    mainBoxDistance = currentDistance;
+                }
+            }
+        }
+
+        // The comparison is strict, so with a margin of 0 the closest box always wins, ties
+        // included.
+        if (mainBoxQualifies && mainBoxDistance - minDistance < m_MainBoxSwitchMargin)
+        {
+            return m_CurrentAnimatedBox;
         }
 
         return closestBox;
